Duplicate detection in the component configuration is unreliable: a default entry plus a named instance of the same interface is reported as a duplicate, while a repeated named instance is replaced silently. Distinct definitions can also collide. Warnings should reflect real duplicates only.

The loop over interface definitions stores each entry under the result of GetComponentKey, but the duplicate check just before that asks componentSpecs about the bare interfaceName. The question asked and the slot written therefore differ as soon as an instance name is present. With a default "IRule" followed by "IRule" with instance "A", the check finds "IRule" and traces an error, though the entry goes to the separate key "IRule_A". With "IRule"/"A" defined twice and no default, "IRule" is never found, so the second definition replaces the first with no message at all.

The natural cure is to compute the key first and use it for both the check and the store. Keeping a separate set of seen names would only add a second notion of identity. Since the warning can now concern a named instance, the text has to say which one; for entries without an instance it stays exactly as it is. A later definition still wins, because the assignment itself does not change.

That makes the key's own accuracy matter. An interface called "IRule_A" without an instance and "IRule" with instance "A" both give "IRule_A" today, so one overwrites the other and the new check would call them duplicates. Underscore is legal in an interface name, whereas "|" is not, so joining with "|" gives "IRule_A" and "IRule|A". The callers pass the interface and instance names separately to GetComponentSpec, so they get the matching key. The lookups that change are those that reach an entry defined with a different split of the names, such as asking for "IRule_A" with no instance in order to reach "IRule"/"A", or the reverse; those no longer match, and they only worked by accident.

One side effect: a null interface name with an instance name makes ContainsKey throw now, and no longer will, as the key becomes "|A". Without an instance the key is still null and still throws. A test should pin down that default plus "A" traces nothing, that "A" twice traces one warning naming the instance and keeps the later entry, that a repeated default keeps its present text, and that "IRule_A" and "IRule"/"A" both remain retrievable.

@@ -174,26 +174,30 @@
 					refList.AddRange(ParseReferences(cscriptNode));
 				}
 
-				// This check uses the bare interface name. The assignment below still stores the
-				// entry, so a later definition with the same key replaces an earlier one.
-				if ( componentSpecs.ContainsKey(interfaceName) )
-				{
+				// Only the same interface and instance name together count as a duplicate. The
+				// assignment below still stores the entry, so a later definition with the same key
+				// replaces an earlier one.
+				string key = GetComponentKey(interfaceName, instanceName);
+				if ( componentSpecs.ContainsKey(key) )
+				{
+					string entryName = interfaceName;
+					if ( instanceName != null ) entryName += " (instance " + instanceName + ")";
 					System.Diagnostics.Trace.WriteLine(string.Format(
 						System.Globalization.CultureInfo.InvariantCulture,
-						"Component configuration error: interface {0} specified more than once", interfaceName ) );
-				}
-
-				string key = GetComponentKey(interfaceName, instanceName);
+						"Component configuration error: interface {0} specified more than once", entryName ) );
+				}
+
 				componentSpecs[key] = new ComponentSpec(interfaceName, instanceName, assemblyName, scriptFile, refList.ToArray());
 			}
 		}
 
 		private string GetComponentKey(string interfaceName, string instanceName)
 		{
-			// Example: ("IRule", null) gives "IRule", and ("IRule", "A") gives "IRule_A".
+			// Example: ("IRule", null) gives "IRule", and ("IRule", "A") gives "IRule|A".
+			// The separator cannot occur in an interface name, so ("IRule_A", null) stays distinct.
 			if ( instanceName == null ) return interfaceName;
 
-			return interfaceName + "_" + instanceName;
+			return interfaceName + "|" + instanceName;
 		}
 
 	}
